A payment model record tells its listeners that a value has changed, but it keeps no trace of the value it had before. A client that receives a record, lets a user alter it and then needs to know whether there is anything to save, or wants to abandon the alterations, has to keep its own copy. The record should answer both questions itself, through the platform's standard change-tracking contract. A freshly received record counts as unchanged. Listeners should also be notified when the changed state flips. The serialized form must stay as it is.

The class is a bindable data contract. According to its header, each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores the new value and raises PropertyChanged with the property's name. That is enough to keep a screen up to date, but the old value is gone once the setter has stored the new one. The event carries only a name, so a listener cannot recover what was there before.

A small example shows the gap. Take a record that arrives with Intitule set to "Cheque", and a user who changes it to "Virement". Today the field holds "Virement", one notification named "Intitule" goes out, and nothing in the object remembers "Cheque". If the user types "Cheque" again, a second "Intitule" notification goes out, and a listener that sets a flag on every notification believes the record is modified although it is back where it started.

The platform already has a contract for this need in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges, so callers get names they may already know and I invent no private convention. I keep INotifyPropertyChanged on the class declaration, so code that treats the record as a notifying object still compiles.

The other standard candidate is IEditableObject. I decide against it because binding components call it on their own initiative: a grid row would begin to roll back on cancel merely because the interface is there. The change-tracking contract acts only when somebody calls it, which suits a record that travels to a client, is altered, and is then either sent back or restored.

For IsChanged itself I prefer a comparison over a flag that is raised on any write. The record keeps the last accepted values of its six members, and IsChanged compares the current fields with them. With the example above, "Virement" gives true and the return to "Cheque" gives false. A flag would stay true in the second case and cause a pointless save.

The accepted values sit in a small private struct rather than in six more loose fields or a second ModeleReglement instance. A second instance would drag an event and its own accepted values along with it. A struct also needs no initializer, and that matters here: DataContractSerializer creates the object without running constructors or field initializers, so a reference that relied on one would be null while the members are being filled in.

Deserialization is the case most likely to go wrong. The serializer assigns the data members through their setters, so a record with a non-default Id or label would look modified the moment it arrives. A private callback marked OnDeserialized therefore accepts the values once they are all in place. System.Runtime.Serialization is already imported for DataContract and DataMember, so no new import is needed.

A record created with new is treated differently on purpose. Its accepted values are the defaults, so it is unchanged while empty and changed as soon as a member gets a different value. That is the sensible answer for something that has never been saved, and the caller invokes AcceptChanges after a successful save. RejectChanges on such a record brings it back to empty.

RejectChanges goes through the property setters instead of writing the fields. Each member that really differs then raises its usual notification and bound controls refresh, while members that never moved stay silent because their setters return early. I restore DateModification last. A listener that stamps that date when the label changes would otherwise overwrite a date that has just been restored; with this order the restored date wins over such a stamp.

The changed state has to be observable too, or a save button bound to it would never enable. After raising the notification it was asked for, OnPropertyChanged checks whether IsChanged differs from the last state announced and, if so, raises one with the name "IsChanged". That second call comes back into the same method, but the announced state is recorded before raising, so the inner check finds no difference and stops. In the example, going to "Virement" yields "Intitule" then "IsChanged", and restoring "Cheque" yields the same pair again.

This extra notification is the one thing existing listeners can notice. A listener that selects on the property name ignores it, and one that refreshes everything does a little more work. A listener that treats every notification as a user modification would also react to the one that AcceptChanges may raise, so it has to skip "IsChanged"; whether such listeners exist in the program still has to be checked.

Dates need an explicit decision. The DateModification setter uses DateTime.Equals, which looks at ticks and ignores Kind, and IsChanged follows the same rule. If a date moves away and then returns to the same ticks with a different Kind, the record reports itself unchanged and RejectChanges leaves the new Kind in place. I accept that, because a stricter comparison would let IsChanged be true while the setter refuses to restore the value. The comment beside that setter should say so.

The wire format stays put because the class uses DataContract and only members marked DataMember are serialized. IsChanged carries no such mark, and neither do the private fields. I mark IsChanged as not browsable so that a grid which generates its columns from the properties does not grow an extra one. Derived classes can still call OnPropertyChanged for their own members, but those members are not part of the tracking, and the comment on IsChanged states that limit.

Tests should pin down a few sequences: a record passed through DataContractSerializer reports unchanged, and its XML contains no trace of the tracking; changing and restoring the label by hand flips the state twice with exactly two "IsChanged" notifications; RejectChanges after altering the label and a date restores both and announces the flip once, after the last differing member; AcceptChanges on an altered record announces the flip and makes a following RejectChanges silent. A last one should cover a new record going back to empty.

@@ -1,10 +1,14 @@
 /*
  * Describes a payment model record: an integer Id, a label, creator strings, and creation and
- * modification timestamps. Every property follows one pattern. The setter compares the incoming
+ * modification timestamps. Every data member follows one pattern. The setter compares the incoming
  * value with the stored one and returns if they are equal; otherwise it stores the value and
  * raises PropertyChanged with the property's name through OnPropertyChanged. String members
  * compare ordinally and dates compare with DateTime.Equals. The DataMember orders 0 to 5 fix how
  * the six members are laid out when serialized.
+ *
+ * The record also remembers the last accepted value of each data member. IsChanged compares the
+ * current values with them, AcceptChanges replaces them and RejectChanges restores them. None of
+ * this is serialized; a deserialized record starts out unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,7 @@
 namespace WebServices100.Model.DataContract
 {
     [DataContract(Namespace= ServiceContractsInfos.NameSpace)]
-    public class ModeleReglement : INotifyPropertyChanged
+    public class ModeleReglement : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Id;
@@ -34,6 +38,24 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _UtilisateurCreateur;
+
+        // A struct, because deserialization runs no field initializer: its default value is
+        // already the accepted state of an empty record.
+        private struct AcceptedValues
+        {
+            public int Id;
+            public string Intitule;
+            public string Createur;
+            public DateTime DateModification;
+            public DateTime DateCreation;
+            public string UtilisateurCreateur;
+        }
+
+        private AcceptedValues _Accepted;
+
+        // The value of IsChanged that listeners were last told about.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _IsChangedSignaled;
         
         [DataMember(Order = 0)]
         public int Id
@@ -90,7 +112,8 @@
             set
             {
                 // DateTime.Equals compares ticks only and ignores Kind. A Utc and a Local value
-                // with the same ticks count as equal and raise nothing.
+                // with the same ticks count as equal and raise nothing. IsChanged follows the same
+                // rule, so RejectChanges does not restore a Kind that differs on equal ticks.
                 if ((DateTime.Equals(this._DateModification, value)))
                 {
                     return;
@@ -132,6 +155,54 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one data member differs from its last accepted value. Putting the
+        /// accepted value back by hand makes it false again. Members of derived classes are not
+        /// tracked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this._Id != this._Accepted.Id
+                    || !string.Equals(this._Intitule, this._Accepted.Intitule, StringComparison.Ordinal)
+                    || !string.Equals(this._Createur, this._Accepted.Createur, StringComparison.Ordinal)
+                    || !DateTime.Equals(this._DateModification, this._Accepted.DateModification)
+                    || !DateTime.Equals(this._DateCreation, this._Accepted.DateCreation)
+                    || !string.Equals(this._UtilisateurCreateur, this._Accepted.UtilisateurCreateur, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, typically after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Accepted.Id = this._Id;
+            this._Accepted.Intitule = this._Intitule;
+            this._Accepted.Createur = this._Createur;
+            this._Accepted.DateModification = this._DateModification;
+            this._Accepted.DateCreation = this._DateCreation;
+            this._Accepted.UtilisateurCreateur = this._UtilisateurCreateur;
+            this.SignalIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the setters, so each member that differs raises
+        /// PropertyChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Id = this._Accepted.Id;
+            this.Intitule = this._Accepted.Intitule;
+            this.Createur = this._Accepted.Createur;
+            this.DateCreation = this._Accepted.DateCreation;
+            this.UtilisateurCreateur = this._Accepted.UtilisateurCreateur;
+            // Last, in case a listener stamps this date when one of the members above changes.
+            this.DateModification = this._Accepted.DateModification;
+        }
+
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -147,6 +218,28 @@
             {
                 propertyChangedEvent(this, eventArgs);
             }
+            this.SignalIsChanged();
+        }
+
+        // Raises PropertyChanged for IsChanged when it has flipped. The state is recorded before
+        // raising, so the nested call from OnPropertyChanged finds no difference and stops.
+        private void SignalIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if ((this._IsChangedSignaled == isChanged))
+            {
+                return;
+            }
+            this._IsChangedSignaled = isChanged;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+        }
+
+        // The serializer fills the members through their setters, which would leave a record that
+        // has just been received marked as changed.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this.AcceptChanges();
         }
     }
 }
